A tile on the start screen loses its highlight too early. If it has keyboard focus and the mouse passes over it and away, it goes flat although it is still focused. If the mouse rests on it and focus moves elsewhere, it goes flat too. The highlight should stay while either applies. A tile focused only by a click should still go flat once the pointer leaves.

The four handlers in TileHover each pass a fixed value to SetHover: entering or gaining focus sends true, leaving or losing focus sends false. Nothing remembers why the tile is lit, so whichever event comes last wins. The comment above the handlers says a tabbed-to tile looks hovered, but that only holds until the pointer happens to cross it. For a keyboard user, the visible cue for where focus sits then disappears while focus has not moved.

Take a tile reached with Tab: OnGotFocus calls SetHover(true) and the tile gets a ThemeShadow. The mouse sweeps across, OnPointerExited calls SetHover(false), and Shadow becomes null although the tile is still focused. With the two reasons held separately, the exit clears only the pointer one, the focus one is still true, and the shadow stays. The mirror case is a pointer resting on the tile while Tab moves away: today OnLostFocus flattens it, whereas afterwards the pointer reason keeps it lit until the pointer leaves.

I keep one flag for the pointer and one for focus, and light the tile when either is true. Simply ignoring OnPointerExited while focused would cover only the first case and would leave the second broken. The complication is click focus: a plain "focused" flag would keep a clicked tile lit after the mouse has gone, possibly next to another hovered tile, whereas today it goes flat on exit. So OnGotFocus looks at the FocusState of the event's OriginalSource and does not count Pointer. Keyboard and programmatic focus both count, as they light the tile today. I read OriginalSource rather than tile because tile is a Grid, and the element that takes focus is probably a control around it. If the source is not a UIElement, the focus counts, which matches the present behaviour.

With two reasons, many events no longer change the outcome, for instance the pointer entering a tile that is already focused. Calling SetHover again there would create a fresh shadow for nothing, so the combined step calls it only when the result differs from the look last applied. SetHover records that look itself, so any direct call to it from elsewhere keeps the record right. Its signature and the handler names stay, so existing subscriptions still compile.

One thing still has to be checked on a running window: if activating a tile hides it under the pointer, PointerExited may come late, and the loss of focus alone no longer flattens it. The next enter and exit would clear it. A test should pin down the sequences: focus by keyboard, enter, exit stays lit, then lost focus goes flat; enter, keyboard focus, lost focus stays lit, then exit goes flat; and enter, click focus, exit goes flat straight away.

@@ -44,8 +44,22 @@
         /// </summary>
         internal FrameworkElement icon;
 
+        /// <summary>
+        /// True while the pointer is over the tile.
+        /// </summary>
+        internal bool pointerOver;
+        /// <summary>
+        /// True while the tile holds focus that did not come from a pointer press.
+        /// </summary>
+        internal bool focusShown;
+        /// <summary>
+        /// The look SetHover applied last.
+        /// </summary>
+        internal bool highlighted;
+
         internal void SetHover(bool on)
         {
+            highlighted = on;
             // Translation Z of 8 gives the ThemeShadow depth to cast; at 0 with no shadow the tile
             // sits flat.
             tile.Shadow = on ? new ThemeShadow() : null;
@@ -96,12 +110,39 @@
         }
 
         /// <summary>
-        /// Pointer and keyboard focus drive the same state, so a tabbed-to tile looks hovered.
-        /// </summary>
-        internal void OnPointerEntered(object sender, PointerRoutedEventArgs e) => SetHover(true);
-        internal void OnPointerExited(object sender, PointerRoutedEventArgs e) => SetHover(false);
-        internal void OnGotFocus(object sender, RoutedEventArgs e) => SetHover(true);
-        internal void OnLostFocus(object sender, RoutedEventArgs e) => SetHover(false);
+        /// Pointer and keyboard focus share one look, so a tabbed-to tile looks hovered. The tile
+        /// goes flat only when neither applies any more.
+        /// </summary>
+        internal void UpdateHover()
+        {
+            bool on = pointerOver || focusShown;
+            if (on != highlighted) SetHover(on);
+        }
+
+        internal void OnPointerEntered(object sender, PointerRoutedEventArgs e)
+        {
+            pointerOver = true;
+            UpdateHover();
+        }
+
+        internal void OnPointerExited(object sender, PointerRoutedEventArgs e)
+        {
+            pointerOver = false;
+            UpdateHover();
+        }
+
+        internal void OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            // Focus from a click does not count, so a clicked tile goes flat once the pointer leaves.
+            focusShown = e.OriginalSource is not UIElement { FocusState: FocusState.Pointer };
+            UpdateHover();
+        }
+
+        internal void OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            focusShown = false;
+            UpdateHover();
+        }
     }
 
     private sealed class PreviewSizer
